The level picker can only move one relative step at a time. Anything that wants a particular level has to know the current position, which is only exposed as a "Level n" string, and then compute an offset. Overshooting the end silently lands on level 1. Every move also waits for the camera to ease over and the icons to shrink and regrow.

The picker should accept a level by its number, the same number shown on the label. It should offer the choice of animating or switching at once, with camera and icons in place. Numbers outside the configured levels should be refused, and the caller told so.

Today the only way to change the chosen level is SelectLevel(i), which adds i to levelIndex. Past either end it wraps: anything above levelPositions.Length - 1 becomes 0, and anything below 0 becomes the last index. It then writes "LEVEL " + (levelIndex+1) into the label and starts IconAnim. The camera follows later, because Update lerps levelCam toward levelPositions[levelIndex] by Time.deltaTime * 10 of the remaining distance each frame and pins the height at 100.

That works for the arrow buttons, but it is awkward for anything that knows which level it wants. levelIndex is private, and the only accessor, GetLevelIndex, returns a string like "Level 3". A caller that wants level 3 has to parse that string, subtract, and pass a delta.

The overshoot rule makes a wrong delta quietly wrong. The program builds ten level positions. Starting at index 0 and calling SelectLevel(12) gives a targetIndex of 12, which is greater than 9, so levelIndex becomes 0 and the label reads "LEVEL 1" instead of reporting a mistake. Returning to a specific level from gameplay, or restoring a level from some other source, also always pays for the 0.25 s shrink and 0.25 s grow and a visible camera glide, even when an instant switch is wanted.

I want a public entry point that takes the 1-based level number, the same number the label shows and the ZPlayerPrefs keys use. It should take a flag for an instant switch and return whether the number was accepted. I am not adding an absolute mode to SelectLevel, because its integer argument is already a delta and button callbacks depend on that meaning. I am not exposing levelIndex either, because then callers could set it without the label and icons following.

The new method is GoToLevel(int levelNumber, bool instant = false). A levelNumber below 1 or above levelPositions.Length returns false and touches nothing. Otherwise it sets levelIndex = levelNumber - 1 and returns true. The default keeps the common call short and matches how SelectLevel behaves.

So that SelectLevel and GoToLevel cannot drift apart, the label line and the coroutine start move into a private ShowLevel(bool instant). SelectLevel ends with ShowLevel(false), which is exactly the label write and StartCoroutine(IconAnim()) it does now, so its behaviour is unchanged.

The instant path needs some care. IconAnim may still be running from an earlier SelectLevel. If it is left alone, its remaining frames keep rewriting localScale and then settle on whatever levelIndex holds. So the instant path first calls StopAllCoroutines, and IconAnim is the only coroutine this component starts. It then sets the full scales 0.6 and 0.4 that IconAnim ends on, and calls UpdateStars, which already applies the lock-or-stars logic for the current levelIndex without animating.

The camera is snapped to levelPositions[levelIndex] with the height at 100, matching what Update enforces, but only when not blocked. While blocked, Update deliberately leaves the camera alone during play, and a jump should not override that. The easing then takes over once SetBlockedStatus(false) is called. I will also extend the UpdateStars summary to say it serves instant jumps, and note the new method in the header comment.

As an example, take ten levels and the current index 0. GoToLevel(3, true) gives levelIndex 2 and the label "LEVEL 3". The icons show the "Level 3" state at full size immediately, and if unblocked the camera sits at the x and z of levelPositions[2] at height 100 in the same frame. Under the present lines the closest equivalent is SelectLevel(2), which reaches the same index but only after the animation and the glide. GoToLevel(11) or GoToLevel(0) returns false and leaves index, label and icons as they were. SelectLevel(12) from index 0 still goes to 0 as before.

Some edge cases need thought. Calling GoToLevel with the number already shown is allowed. It replays the animation just as SelectLevel(0) does, or it simply refreshes in place when instant. Nothing the game controller does today changes: GetLevelIndex, SetBlockedStatus and UpdateStars keep their signatures and results. A test should pin down that the bounds are inclusive of 1 and levelPositions.Length. It should also check that a rejected number leaves levelIndex and the label untouched, that the instant path leaves scales at exactly 0.6 and 0.4 even when called mid-animation, and that the camera does not move while blocked.

@@ -3,7 +3,9 @@
  * SelectLevel steps through levels with wrap-around and animates the icon between them. Each
  * level's state is read from ZPlayerPrefs under a key such as "Level 2": a stored value of 1, 2 or
  * 3 lights that many stars, and a missing key shows the locked icon. SetBlockedStatus freezes the
- * camera movement, and GetLevelIndex gives the key for the current level.
+ * camera movement, and GetLevelIndex gives the key for the current level. GoToLevel jumps straight to
+ * a level by its 1-based number, either animated like SelectLevel or instantly, with the icons at
+ * full size and, unless blocked, the camera snapped into place.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +77,40 @@
         } else {
             levelIndex = targetIndex;
         }
+        ShowLevel(false);
+    }
+
+    /// <summary>
+    /// Selects a level by its 1-based number, the same number shown on the label and used in the
+    /// "Level n" keys. Numbers outside the configured levels are refused and change nothing.
+    /// With instant set, the icons and camera are put in place at once instead of animating.
+    /// </summary>
+    public bool GoToLevel(int levelNumber, bool instant = false) {
+        if(levelNumber < 1 || levelNumber > levelPositions.Length) {
+            return false;
+        }
+        levelIndex = levelNumber - 1;
+        ShowLevel(instant);
+        return true;
+    }
+
+    void ShowLevel(bool instant) {
         // The label is 1-based.
         levelSelectText.text = "LEVEL " + (levelIndex+1);
-        StartCoroutine(IconAnim());
+        if(instant) {
+            // IconAnim is the only coroutine started here; a running one would keep rewriting the
+            // scales, so it is stopped and the full sizes it ends on are set directly.
+            StopAllCoroutines();
+            lockedTransform.localScale = new Vector3(.6f, .6f, .6f);
+            starsTransform.localScale = new Vector3(.4f, .4f, .4f);
+            UpdateStars();
+            // While blocked the camera stays put, as in Update; it eases over once unblocked.
+            if(!blocked) {
+                levelCam.position = new Vector3(levelPositions[levelIndex].x, 100, levelPositions[levelIndex].z);
+            }
+        } else {
+            StartCoroutine(IconAnim());
+        }
     }
 
     IEnumerator IconAnim() {
@@ -143,7 +176,7 @@
 
     /// <summary>
     /// Applies the same star and lock logic as IconAnim without the animation, refreshing the
-    /// current level in place.
+    /// current level in place. Instant jumps through GoToLevel use it as well.
     /// </summary>
     public void UpdateStars() {
         if(ZPlayerPrefs.HasKey("Level " + (levelIndex+1))) {
